When a dbsql row is shown in a grid or property editor, the user sees raw identifiers such as SQLContenido and DBVersion as captions, no help text, and all fields in one default group. Nothing on screen mentions the column limits, such as 1024 characters for the SQL text. Give the five fields readable Spanish captions, a short help text that states any limit the mapping sets, and a sensible grouping. Automatic captions and groups will change on screen. Property names, JSON names and the column mapping must stay as they are.

The class describes its five properties to two readers only. JsonProperty speaks to Newtonsoft.Json and Column speaks to FreeSql, and nothing speaks to the person looking at the row. Any control that builds itself from property metadata has to fall back on the C# identifier, so the caption for the SQL text is literally SQLContenido and the caption for the version is DBVersion.

The .NET component model has well-defined fallbacks for this. Without a DisplayName attribute, a property descriptor returns the property name. Without a Description it returns an empty string, and without a Category it returns the default group, which is Misc in English. So a property editor shows five identifiers in one heap with an empty help pane. I infer that rows like this are probably bound to such controls somewhere, since the setters raise OnPropertyChanged.

The missing help text matters more than the captions. The mapping caps Observacion at 2048 characters and SQLContenido at 1024, and the comment on SQLContenido already says the setter does not check the length. A user who pastes a long statement gets no hint of the cap from the class. DBVersion is similar: decimal(8,2) leaves six digits before the point and two after, which nobody can guess from the caption.

I want the text to sit on the properties through DisplayName, Description and Category from System.ComponentModel. That namespace is part of the platform, so the only new import is one using line. The alternative of setting captions in each screen repeats the same strings wherever the row appears and lets them drift. Renaming the properties is out of the question, because the names feed JSON, the mapping and the ci constants.

The strings themselves go into small nested classes of constants, in the same shape as ci. Attribute arguments must be compile-time constants, and const strings satisfy that even when joined with a plus sign. A screen that lays out its columns by hand can then use rotulo.DBVersion instead of typing the caption again. I keep these apart from ci on purpose: ci holds real property names for change notification, and mixing captions into it would invite someone to pass "Versión de BD" to OnPropertyChanged.

The language is Spanish because Nombre, Observacion and SQLContenido are Spanish already. The captions stay short, since they end up in column headers: "ID", "Versión de BD", "Nombre", "Observación" and "Contenido SQL". Anything longer belongs in the help text. Nombre keeps its present wording, but I still give it an explicit caption so that all five come from one place.

For grouping, two groups are enough. The key, the name and the version say which record this is, so they share "Identificación". The remark and the SQL text are the body, so they share "Detalle". More groups for five fields would only add headings. The group names are constants too, because a single mistyped letter in one attribute would silently open a third group.

Take a row with SQLID 7 and DBVersion 1.50 in a grid that generates its columns from property descriptors. At present the headers read SQLID and DBVersion. With the attributes they read "ID" and "Versión de BD", while the cells still hold 7 and 1.50. The descriptor's Name is still DBVersion, so binding by property name or looking a column up by that name keeps working. Only code that searches for a column by its header text would notice, and that has to be checked in the screens.

Take SQLContenido in a property editor next. At present its description is the empty string and it sits in the default group. Afterwards it sits under "Detalle" and the help says that up to 1024 characters are accepted. A text of 1500 characters is still taken by the property exactly as before, because I am adding information and not validation. Rejecting or trimming input would be a different behaviour that callers have not been prepared for.

Serialisation should not move. JsonProperty is used without a name on each property, so the JSON name comes from the property identifier, and Newtonsoft.Json does not take names from DisplayName. The Column attributes keep their arguments untouched. FreeSql may treat a Description as a column comment when it creates structure, which is worth checking against the version in use, but the header comment says structure sync is turned off for this table, so nothing should reach the database that way.

The limits now appear twice, once in the mapping and once in prose. I considered deriving the text from shared numbers, but an int cannot be folded into a const string, and carrying the numbers as strings would make the Column arguments awkward. A comment on the help class and on the properties concerned says to change both together. For Nombre there is no explicit length in the mapping, so its help only says that null is not accepted and quotes no figure that could turn out wrong.

Two smaller points need care. The captions contain accented letters, so the source has to be saved as UTF-8 or they will show up garbled. Also, an editor that sorts by caption may list the fields in another order than today, because "Contenido SQL" sorts ahead of "Nombre" while SQLContenido sorts after it. That follows from having readable captions and I accept it.

A test should go through TypeDescriptor.GetProperties for the class and look each property up by its ci constant, which proves the names have survived. It should then check that DisplayName, Description and Category match the intended text, that no description is empty, and that exactly two groups exist. Checking that the help for Observacion contains 2048 and the help for SQLContenido contains 1024, against the StringLength on the same property, catches the one kind of drift this design allows. Serialising a row and finding DBVersion as a key, with no caption except "Nombre", which equals its property name, among the keys, covers the JSON side.

@@ -2,9 +2,11 @@
  * Maps one row of the dbsql table for FreeSql and Newtonsoft.Json, with structure sync turned off.
  * It holds a uint key, a decimal DBVersion and three string columns. The setters check for change
  * the same way as the other table classes and call OnPropertyChanged with a ci constant only when
- * the value differs.
+ * the value differs. Each property also carries a Spanish caption, help text and group, for grids
+ * and property editors that read the System.ComponentModel attributes.
  */
 using System;
+using System.ComponentModel;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using DORVOLIO.Models.Dto;
@@ -30,12 +32,61 @@
             public const string SQLContenido = "SQLContenido";
             public const string SQLID = "SQLID";
         }
+
+        /// <summary>
+        /// Group headings under which a property editor lists the fields.
+        /// </summary>
+        public class grupo
+        {
+            public const string Detalle = "Detalle";
+            public const string Identificacion = "Identificación";
+        }
+
+        /// <summary>
+        /// Short captions for column headers and editors, in Spanish like the column names. They are
+        /// display text only; use ci wherever a property name is needed.
+        /// </summary>
+        public class rotulo
+        {
+            public const string DBVersion = "Versión de BD";
+            public const string Nombre = "Nombre";
+            public const string Observacion = "Observación";
+            public const string SQLContenido = "Contenido SQL";
+            public const string SQLID = "ID";
+        }
+
+        /// <summary>
+        /// Help texts shown beside the field being edited. The limits quoted here repeat the Column
+        /// attributes of the properties, so change both together.
+        /// </summary>
+        public class ayuda
+        {
+            public const string DBVersion =
+                "Versión de BD del registro. " +
+                "Admite hasta 6 dígitos enteros y 2 decimales.";
+            public const string Nombre =
+                "Nombre del registro. No admite valores nulos.";
+            public const string Observacion =
+                "Comentario libre y opcional. " +
+                "Admite hasta 2048 caracteres.";
+            public const string SQLContenido =
+                "Texto SQL del registro, opcional. " +
+                "Admite hasta 1024 caracteres.";
+            public const string SQLID =
+                "Número único que identifica el registro. " +
+                "Entero sin signo: no admite negativos ni decimales.";
+        }
+
         #region Model
         /// <summary>
-        /// IsPrimary is set without a DbType, so FreeSql derives the column type from uint.
+        /// IsPrimary is set without a DbType, so FreeSql derives the column type from uint. On
+        /// screen the key is grouped with the name and the version.
         /// </summary>
         [JsonProperty]
         [Column(IsPrimary = true)]
+        [Category(grupo.Identificacion)]
+        [DisplayName(rotulo.SQLID)]
+        [Description(ayuda.SQLID)]
         public uint SQLID
         {
             get => sQLID;
@@ -49,10 +100,14 @@
 
         /// <summary>
         /// decimal(8,2) allows 6 digits before the point and 2 after, for example 123456.78. 1.5M
-        /// and 1.50M compare equal, so switching between them raises nothing.
+        /// and 1.50M compare equal, so switching between them raises nothing. The help text quotes
+        /// the same digit limits; keep it in step with DbType.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(8,2)")]
+        [Category(grupo.Identificacion)]
+        [DisplayName(rotulo.DBVersion)]
+        [Description(ayuda.DBVersion)]
         public decimal DBVersion
         {
             get => dBVersion;
@@ -66,10 +121,13 @@
 
         /// <summary>
         /// IsNullable false without a StringLength, so FreeSql's default string length applies to
-        /// this column.
+        /// this column. The help text therefore quotes no length, only that null is not accepted.
         /// </summary>
         [JsonProperty]
         [Column(IsNullable = false)]
+        [Category(grupo.Identificacion)]
+        [DisplayName(rotulo.Nombre)]
+        [Description(ayuda.Nombre)]
         public string Nombre
         {
             get => nombre;
@@ -81,8 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Optional remark. The help text quotes the 2048 characters of the column mapping; keep it
+        /// in step with StringLength.
+        /// </summary>
         [JsonProperty]
         [Column(StringLength = 2048)]
+        [Category(grupo.Detalle)]
+        [DisplayName(rotulo.Observacion)]
+        [Description(ayuda.Observacion)]
         public string Observacion
         {
             get => observacion;
@@ -96,9 +161,13 @@
 
         /// <summary>
         /// Capped at 1024 characters in the column mapping; the setter does not check the length.
+        /// The help text tells the user about the cap; keep it in step with StringLength.
         /// </summary>
         [JsonProperty]
         [Column(StringLength = 1024)]
+        [Category(grupo.Detalle)]
+        [DisplayName(rotulo.SQLContenido)]
+        [Description(ayuda.SQLContenido)]
         public string SQLContenido
         {
             get => sQLContenido;
